The test UI helper does more work than it needs to every time the message loop goes idle. Idle fires constantly while a test waits, and each time the helper copies the open forms before checking whether they are ready. Looking up a control by name also scans the whole window even when the match sits near the top. Both should be cheaper, with the same results.

The idle handler in Run is the hot path of every UI test. Application.Idle fires each time the message queue drains, which happens many times while the program starts up and while a test waits for a window. On each call the handler builds an array of the open forms through Cast and ToArray, then runs All over it with a lambda. Most of the time one of the forms is not yet visible or has no handle, and the array is thrown away at once. I want the readiness check to run straight against Application.OpenForms by index and return early. The array that onIdle receives is built only once every form is ready. The array still holds the same forms in the same order, because it is filled from the same collection by index.

Find is the other cost. Tests call it from their onIdle callbacks, StartingFromMenu being one, so it runs on that same loop. Controls.Find(name, true) walks the entire control tree under the parent and collects every match into an array, and OfType<T>().First() then keeps only one. I want a search that stops at the first hit. To keep the answer identical I follow the order Controls.Find uses: check all direct children of a collection first, then descend into each child in turn. I also keep its name rule, which ignores case under the invariant culture. There is one small difference. Controls.Find keeps non-T controls with the right name in its list, and OfType then skips them. The new search skips them directly, so the control it picks is the same one.

I considered caching lookups or skipping onIdle when the set of forms has not changed. Both change behaviour. A control can be replaced, and a callback may wait on something other than the forms themselves, such as a label's text. Cutting allocations and stopping the walk early changes nothing a test can observe.

The failure cases should stay as they are. Controls.Find throws ArgumentNullException for a null or empty name, so the new Find checks that first. The parameter name in that exception is now name rather than the framework's key. When nothing matches, First threw InvalidOperationException with "Sequence contains no elements", and the new code throws the same type with the same message. Any test that expects a missing control to fail still sees the same error. A test for the helper should pin down three things: a control nested two levels deep is found, a direct child wins over a deeper control with the same name, and a missing name still throws InvalidOperationException.

Take an example where the splash screen is visible and the main window is not yet handle-created. Today each idle tick allocates a Form[] of two, plus enumerators, then returns. With the new code the index loop sees the main window's IsHandleCreated is false and returns with nothing allocated. Now take a lookup of "CloseButton" on the splash screen when the button is a direct child. Today every control on the form is visited, and every match is gathered. With the new code the first pass over the direct children returns the button, and no subtree is entered.

@@ -26,8 +26,14 @@
                 idle = (s, e) =>
                 {
                     if (finished) return;
-                    Form[] open = Application.OpenForms.Cast<Form>().ToArray();
-                    if (open.Length == 0 || !open.All(f => f.Visible && f.IsHandleCreated)) return;
+                    FormCollection forms = Application.OpenForms;
+                    int count = forms.Count;
+                    if (count == 0) return;
+                    for (int i = 0; i < count; i++)
+                        if (!forms[i].Visible || !forms[i].IsHandleCreated) return;
+                    Form[] open = new Form[count];
+                    for (int i = 0; i < count; i++)
+                        open[i] = forms[i];
                     try
                     {
                         if (onIdle(open))
@@ -85,7 +91,30 @@
 
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            return parent.Controls.Find(name, true).OfType<T>().First();
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentNullException(nameof(name));
+            T found = FindFirst<T>(parent.Controls, name);
+            if (found == null)
+                throw new InvalidOperationException("Sequence contains no elements");
+            return found;
+        }
+
+        // Same order as Controls.Find(name, true): a collection's own matches first, then each child's subtree.
+        private static T FindFirst<T>(Control.ControlCollection controls, string name) where T : Control
+        {
+            foreach (Control c in controls)
+            {
+                T match = c as T;
+                if (match != null && string.Equals(c.Name, name, StringComparison.InvariantCultureIgnoreCase))
+                    return match;
+            }
+            foreach (Control c in controls)
+            {
+                T found = FindFirst<T>(c.Controls, name);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
     }
 }
